The Jörmungandr summoned with the horn must appear over deep ocean, but after that nothing keeps it there. It hunts players, so it can follow one into the shallows or onto a beach and stay stuck, which spoils the fight. An untamed boss that stays in water too shallow for it should warn nearby players, then go back to deep ocean and stop hunting for a short while unless it is hit. Its health stays as it is. A tamed boss must never be moved, and the horn's own placement rules must not change.

The horn is careful about where the boss appears. TryFindWater accepts a point only if its biome is Ocean and the ground there is at or below the water level minus 5. That rule applies once, when the position is chosen. Nothing in OceanBossBehavior looks at depth again. Start fetches the components, applies the AI settings and subscribes to the damage event, and the damage event only applies the same settings again.

Those settings make the gap matter. Apply switches off several flee conditions, enables hunting and calls SetHuntPlayer(true). A player who sails for the coast therefore gives the boss a reason to follow into water where it was never meant to fight. How badly a creature that size behaves there depends on the game's movement code, but it probably ends up wedged on the seabed or the beach.

I take a concrete case. The water level is 30 and the boss drifts over a seabed at 29. Under the present lines no code in the component runs because of that, so the boss stays. Under the new lines WaterDepth gives 1, which is under StrandedDepth at 3, and a reading is counted. The second shallow reading in a row warns the players, and the fourth sends the boss back.

The obvious cheap alternative is to stop hunting near the coast, or to re-enable the flee flags. I decide against both. The flee flags are turned off on purpose, and a boss that is already aground cannot necessarily swim out even if it wants to. Moving it is the only remedy that works when it is really stuck, and the component for the trophy already moves an owned object in just this way.

That trophy code sets the rigidbody position, clears both velocities, sets the transform and writes the position to the ZDO. The boss needs exactly those steps, so I put them in one helper, MoveOwned, and have the trophy call it too. The order and the values stay the same for the trophy. The only difference is that the rigidbody and the transform are reached through the view, which sits on the same object because the trophy gets it with GetComponent.

For the destination I want the same idea of deep ocean that the horn uses, not a second one that drifts away from it over time. I pull the biome and depth test into IsDeepOcean and let TryFindWater take its ring distances as an argument. The horn passes 35 and 50, with eight directions per ring from one random start, so it still makes 16 tries in the same order. A seabed at 25 with water at 30 has depth 5 and still passes, and one at 26 still fails.

The return needs a wider reach, since a beached boss may be well away from the deep. Its rings are 35, 60, 90 and 120, which makes 32 tries, nearest first. The search is centred on the last deep point the component has seen, because that lies on the ocean side of the shore. If every ring fails, the boss goes to that remembered point itself. If no deep point is known either, it stays put and the next check tries again.

The two depth limits differ deliberately. A point counts as deep at 5 or more in the Ocean biome, while the boss counts as stranded only under 3, whatever the biome. With water at 30 and the seabed at 26 the depth is 4, so the boss is neither remembered as deep nor treated as stuck. Without that band, a fight along the edge would flip between the two states. Leaving the biome out of the stranded test also means deep coastal water outside the Ocean biome does not pull the boss away.

Checks run every 3 seconds, and one reading of 3 or more resets the count. The warning comes at the second reading and the return at the fourth, so players have about 6 seconds between them. The warning compares for equality, so it does not repeat on later checks if no destination can be found.

Moving the boss alone would not be enough. If it kept hunting, it would head straight back to the same beach and the cycle would start over. So a return opens a rest of 20 seconds in which Apply sets hunting to false. A hit clears the rest before calling Apply, so attacking the boss brings the hunt back at once. I leave its health alone, because the aim is to save the fight and not to punish or reward anyone for it.

Ownership needs some thought in multiplayer. Only the owner of an untamed boss may change or move it, the condition Apply already has, and I name that condition OwnsWildBoss so both paths share it. Every peer still remembers the last deep point, since any of them may become owner later. The rest timer is local, so if ownership changes during a rest the new owner starts hunting on its next check. I accept that, as it shortens the calm and breaks nothing.

Calling Apply from the regular check also has a useful side effect. Today a peer that becomes owner after Start applies the settings only when the boss is hit. Now it does so within one check interval. The comment on OnDamaged describes the old reliance on hits, so it has to change as well.

Two things depend on code elsewhere and still have to be checked. A ground reading over terrain that is not loaded probably comes back as the height passed in, which would look like depth 0; needing four readings in a row should cover a brief gap. The two new Spanish messages go through ModLanguage.Text like the others, and they probably need entries wherever the translations live. Players on other machines also receive the text in the owner's language.

A test in a running world should pin down a few results. An untamed boss held over a seabed at 29 warns on the second check and is over deep ocean after the fourth. At depth 4 it is left alone for as long as it stays there. A tamed boss on the beach never moves, and a hit during the rest makes the boss hunt again immediately. The horn should still be refused wherever no point at 35 or 50 metres is deep enough, and a sunken trophy should still rise to 0.3 above the surface.

@@ -19,6 +19,13 @@
         private static bool busy;
         private static float nextUse;
         private static Func<Player, string, bool> offerTrophy;
+        // The boss appears only where the water is at least SummonDepth deep, and counts as
+        // stranded below StrandedDepth. Between the two it is left alone.
+        internal const float SummonDepth = 5f;
+        internal const float StrandedDepth = 3f;
+        private const float AnnounceRange = 100f;
+        private static readonly float[] SummonRings = { 35f, 50f };
+        private static readonly float[] ReturnRings = { 35f, 60f, 90f, 120f };
 
         public static void Register(GameObject bossPrefab, Func<Player, string, bool> upgrade)
         {
@@ -111,6 +118,31 @@
             else Tell(player, ModLanguage.Text("La consagración aún no está disponible; no se consumió el trofeo."));
         }
 
+        internal static void TellNearby(Vector3 centre, string message)
+        {
+            List<Player> players = Player.GetAllPlayers();
+            for (int index = 0; index < players.Count; index++)
+            {
+                Player player = players[index];
+                if (player == null || player.IsDead()) continue;
+                Vector3 offset = player.transform.position - centre;
+                if (offset.sqrMagnitude <= AnnounceRange * AnnounceRange) Tell(player, message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a networked object at once. The caller must own it.
+        /// </summary>
+        internal static void MoveOwned(ZNetView view, Vector3 position)
+        {
+            Rigidbody body = view.GetComponent<Rigidbody>();
+            if (body != null) { body.position = position; body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero; }
+            view.transform.position = position;
+            // Rigidbody, transform and ZDO are all updated, so physics does not pull the old
+            // position back and other peers receive the new one.
+            view.GetZDO().SetPosition(position);
+        }
+
         private static void Tell(Player player, string message)
         {
             player.Message(MessageHud.MessageType.Center, message);
@@ -153,7 +185,7 @@
             }
 
             Vector3 position;
-            if (!TryFindWater(player.transform.position, out position))
+            if (!TryFindWater(player.transform.position, SummonRings, out position))
             {
                 Tell(player, ModLanguage.Text("No hay agua oceánica suficientemente profunda cerca. Aléjate de la costa; el cuerno se conserva."));
                 return false;
@@ -202,25 +234,44 @@
             return true;
         }
 
-        private static bool TryFindWater(Vector3 origin, out Vector3 position)
+        /// <summary>
+        /// Distance from the water surface down to the seabed. Negative where the ground rises
+        /// above the water.
+        /// </summary>
+        internal static float WaterDepth(Vector3 point)
         {
             float water = ZoneSystem.instance.m_waterLevel;
-            // Eight directions 45° apart from a random start, first on a 35 m ring and then on a
-            // 50 m ring, for 16 tries in all.
+            return water - ZoneSystem.instance.GetGroundHeight(new Vector3(point.x, water, point.z));
+        }
+
+        internal static bool IsDeepOcean(Vector3 point)
+        {
+            // With water at 30, ground at 25 or lower passes.
+            return WorldGenerator.instance.GetBiome(point) == Heightmap.Biome.Ocean
+                && WaterDepth(point) >= SummonDepth;
+        }
+
+        internal static bool TryFindReturn(Vector3 origin, out Vector3 position)
+        {
+            return TryFindWater(origin, ReturnRings, out position);
+        }
+
+        private static bool TryFindWater(Vector3 origin, float[] rings, out Vector3 position)
+        {
+            float water = ZoneSystem.instance.m_waterLevel;
+            // Eight directions 45° apart from a random start on each ring, in the order the rings
+            // are given. The point found is placed at the water surface.
             float start = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            for (int index = 0; index < 16; index++)
-            {
-                float angle = start + (index % 8) * Mathf.PI / 4f;
-                float distance = index < 8 ? 35f : 50f;
-                Vector3 candidate = new Vector3(
-                    origin.x + Mathf.Cos(angle) * distance,
-                    water,
-                    origin.z + Mathf.Sin(angle) * distance);
-                if (WorldGenerator.instance.GetBiome(candidate) != Heightmap.Biome.Ocean) continue;
-                // The seabed must sit at least 5 below the water level. With water at 30, ground
-                // at 25 or lower passes. The spawn point is placed at the water surface.
-                if (ZoneSystem.instance.GetGroundHeight(candidate) <= water - 5f)
-                {
+            for (int ring = 0; ring < rings.Length; ring++)
+            {
+                for (int direction = 0; direction < 8; direction++)
+                {
+                    float angle = start + direction * Mathf.PI / 4f;
+                    Vector3 candidate = new Vector3(
+                        origin.x + Mathf.Cos(angle) * rings[ring],
+                        water,
+                        origin.z + Mathf.Sin(angle) * rings[ring]);
+                    if (!IsDeepOcean(candidate)) continue;
                     position = candidate;
                     return true;
                 }
@@ -253,12 +304,7 @@
             // stays.
             if (float.IsNaN(liquid) || float.IsInfinity(liquid) || liquid < -1000f || position.y >= liquid - 0.5f) return;
             position.y = liquid + 0.3f;
-            Rigidbody body = GetComponent<Rigidbody>();
-            if (body != null) { body.position = position; body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero; }
-            transform.position = position;
-            // Rigidbody, transform and ZDO are all updated, so physics does not pull the old
-            // position back and other peers receive the new one.
-            view.GetZDO().SetPosition(position);
+            Feature.MoveOwned(view, position);
         }
     }
 
@@ -267,6 +313,16 @@
         private Character character;
         private MonsterAI ai;
         private ZNetView view;
+        // One depth reading every 3 seconds. The second shallow reading in a row warns the
+        // players and the fourth sends the boss back.
+        private const float PatrolSeconds = 3f;
+        private const int WarnReading = 2;
+        private const int ReturnReading = 4;
+        private const float RestSeconds = 20f;
+        private int strandedReadings;
+        private bool hasDeep;
+        private Vector3 lastDeep;
+        private float restUntil;
 
         private void Start()
         {
@@ -276,6 +332,7 @@
             if (character == null || ai == null || view == null) return;
             Apply();
             character.m_onDamaged += OnDamaged;
+            InvokeRepeating(nameof(Patrol), PatrolSeconds, PatrolSeconds);
         }
 
         /// <summary>
@@ -283,21 +340,79 @@
         /// </summary>
         private void Apply()
         {
-            if (character == null || character.IsTamed() || ai == null || view == null || !view.IsValid() || !view.IsOwner())
+            if (!OwnsWildBoss())
                 return;
             ai.m_fleeIfHurtWhenTargetCantBeReached = false;
             ai.m_fleeIfNotAlerted = false;
             ai.m_fleeIfLowHealth = 0f;
             ai.m_enableHuntPlayer = true;
             ai.SetDespawnInDay(false);
-            ai.SetHuntPlayer(true);
-        }
-
-        /// <summary>
-        /// Runs again on every hit, so a peer that has become owner since Start applies the
-        /// settings then.
-        /// </summary>
-        private void OnDamaged(float damage, Character attacker) { Apply(); }
+            ai.SetHuntPlayer(Time.time >= restUntil);
+        }
+
+        private bool OwnsWildBoss()
+        {
+            return character != null && !character.IsTamed() && ai != null
+                && view != null && view.IsValid() && view.IsOwner();
+        }
+
+        /// <summary>
+        /// Every peer remembers the last deep point, since any of them may own the boss later.
+        /// Only the owner applies the settings, counts shallow readings and moves the boss.
+        /// </summary>
+        private void Patrol()
+        {
+            if (ZoneSystem.instance == null || WorldGenerator.instance == null) return;
+            Vector3 position = transform.position;
+            if (Feature.IsDeepOcean(position))
+            {
+                lastDeep = new Vector3(position.x, ZoneSystem.instance.m_waterLevel, position.z);
+                hasDeep = true;
+            }
+            if (!OwnsWildBoss() || character.IsDead())
+            {
+                strandedReadings = 0;
+                return;
+            }
+            Apply();
+            if (Feature.WaterDepth(position) >= Feature.StrandedDepth)
+            {
+                strandedReadings = 0;
+                return;
+            }
+            strandedReadings++;
+            if (strandedReadings == WarnReading)
+                Feature.TellNearby(position, ModLanguage.Text("Jörmungandr ha encallado; pronto regresará al abismo."));
+            if (strandedReadings >= ReturnReading) ReturnToDeep(position);
+        }
+
+        private void ReturnToDeep(Vector3 stranded)
+        {
+            // The search starts from the last deep point when one is known, because it lies on the
+            // ocean side of the shore. With no destination at all, the next reading tries again.
+            Vector3 target;
+            if (!Feature.TryFindReturn(hasDeep ? lastDeep : stranded, out target))
+            {
+                if (!hasDeep) return;
+                target = lastDeep;
+            }
+            Feature.MoveOwned(view, target);
+            strandedReadings = 0;
+            // Without a rest the boss would hunt its way straight back to the same beach.
+            restUntil = Time.time + RestSeconds;
+            Apply();
+            Feature.TellNearby(stranded, ModLanguage.Text("Jörmungandr regresa a las aguas profundas."));
+        }
+
+        /// <summary>
+        /// A hit ends the rest after a return, so the boss hunts again at once.
+        /// </summary>
+        private void OnDamaged(float damage, Character attacker)
+        {
+            restUntil = 0f;
+            Apply();
+        }
+
         /// <summary>
         /// Unsubscribes so the destroyed component is not called back from the damage event.
         /// </summary>
